A TelCell response that went wrong is hard to diagnose today. Every caller has to work out for itself whether the answer carries an error, and has to build its own error text from the code and description. A context that parsed but is missing key fields goes unnoticed: an absent date becomes the minimum date, and negative amounts pass straight into order and payment handling. The response model should say plainly whether the server reported an error. It should also give one readable message that explains what is wrong, covering a missing description, a missing context and implausible context data.

The response model is a plain Newtonsoft DTO. `TelCellResponse` holds `ErrorCode`, `ErrorDescription` and a `Context`. `TelCellResponseContext` maps the invoice fields: `Invoice`, `Status`, several decimal amounts, and the `IssueTime`/`ValidTime` dates, which are non-nullable. Nothing in either class interprets what was received. The whole meaning of "this answer is bad" lives in the callers.

Those callers repeat the same checks in slightly different forms. The uploader tests `string.IsNullOrEmpty(telCellResponse.ErrorCode)` and logs `ErrorCode + " / " + ErrorDescription`. When the context is missing and no code is present it writes "Context data is null" into `ErrorDescription`. In another branch it copies `restResponse.ErrorMessage` into `ErrorDescription` and leaves the code empty. The plugin checks `answer.ErrorCode` again before it reads `answer.Context.PaidSum`. So "has an error" already has two meanings: a code is present, or only a description is present. Neither meaning is written down next to the data.

The context itself is the second gap. `IssueTime` and `ValidTime` are `DateTime`, so a payload without `issue_time` deserialises quietly to `DateTime.MinValue`. The same applies to the decimals: a missing `paid_sum` becomes 0. The payment context copies `res.Context.IssueTime` into the order, and the extensions add a payment item for `res.Context.PaidSum`. A malformed but syntactically valid answer therefore turns into an order dated year 1, or a zero payment, and nothing explains why.

I want the model to answer two questions itself. The first is whether the server reported an error. The second is what exactly is wrong with this response, in words that can go into a log. I am adding a `HasError` property on `TelCellResponse` that is true when `ErrorCode` is non-empty. That matches the check callers already do. I am also adding a `GetErrorMessage()` method that returns an empty string when the response is usable and a readable explanation when it is not.

`GetErrorMessage()` works through the cases in the order callers already treat them. If there is a code, it returns `code / description`, the exact format the uploader logs. If the description is empty, it says "TelCell error E0007 without description" instead of the dangling "E0007 / ". If there is no code but there is a description, which is the transport-error path where `restResponse.ErrorMessage` lands, it returns the description as is. If both are empty and `Context` is null, it returns "Context data is null", the same text the uploader already uses. Only after all that does it look inside the context.

For the context I am adding `GetValidationErrors()` on `TelCellResponseContext`. It returns a list of short problem strings, each naming the JSON field as it appears on the wire, such as 'issue_time' or 'paid_sum', so a log line can be matched to the payload. It checks that `invoice` is non-empty. It checks that `issue_time` and `valid_time` are present, which here means they are not `default(DateTime)`. It checks that `valid_time` is not earlier than `issue_time`. It checks that `sum`, `paid_sum`, `paid_total` and `paid_com` are not negative. The negative-amount checks share a small private helper so the four checks do not repeat the same four lines. The helper formats the value with `CultureInfo.InvariantCulture` so the message does not depend on the host locale. That needs a `System.Globalization` import, and `List<string>` needs `System.Collections.Generic`.

I deliberately leave out some checks the data might suggest. I do not validate `Status`: its zero value is whatever `EnumTelCellState` maps to 0, and I cannot tell from here whether that is a legitimate state, so flagging it could reject good answers. I do not require `currency`, `buyer` or the checksums, because I cannot tell which statuses carry them. I do not compare `paid_sum` against `sum`, since the comments describe commission and refunds that make that relation loose. `ReceivedTime` and `PaidTime` are already nullable and legitimately absent for unpaid invoices.

I also considered enforcing presence through the JSON layer with `Required` on the properties. That would turn a missing field into an exception during deserialisation. Stored responses are probably deserialised again later, since the test writes a bare `new TelCellResponse { ErrorCode = "E0007" }` through `UpdateLastResponse`, and older rows could start failing. It would also make the serialised shape stricter than what the server may rely on. Keeping deserialisation lenient and reporting problems afterwards changes nothing about what is read or stored.

The serialised format matters for the new members too. Newtonsoft serialises public get-only properties. Without an attribute, `HasError` would appear as a new field in every stored response. I mark it `[JsonIgnore]`. `GetErrorMessage()` and `GetValidationErrors()` are methods, so the serialiser skips them. The constructor, the existing properties, their JSON names and the `Status` converter attribute all stay exactly as they are. I am only extending the doc comment on `Context` to say that it may be null when the server returned an error or an empty answer, because the new message depends on that.

Nothing existing changes for callers. The uploader, plugin, queue and tests still construct and read the same properties with the same results. The new members are opt-in, and adopting them in the uploader and plugin is a separate step. The one behavioural promise is the shared "code / description" and "Context data is null" wording, which lets callers switch to the method without changing their log output for known cases.

Two examples make the difference concrete. First, a response with `ErrorCode = "E0007"` and an empty description. Today a caller logs "E0007 / ". With the new code `HasError` is true and `GetErrorMessage()` returns "TelCell error E0007 without description". Second, a response with no error and a context containing `invoice` "A-15", no `issue_time`, and `paid_sum` of -5. Today this passes every check, `IssueTime` is 0001-01-01 and `PaidSum` is -5. Now `GetValidationErrors()` yields "field 'issue_time' is missing" and "field 'paid_sum' is negative: -5", and `GetErrorMessage()` returns "Invalid context data for invoice 'A-15': field 'issue_time' is missing; field 'paid_sum' is negative: -5".

In that second example `valid_time` is present while `issue_time` is not. The ordering check runs only when both dates are present, so the same gap is not reported twice. A context whose invoice is null still produces a message, with an empty invoice in the quotes and "field 'invoice' is empty" in the list.

Tests should pin down each branch of `GetErrorMessage()`:
- code with description;
- code without description;
- description only;
- null context;
- a clean context returning an empty string;
- an invalid context listing the problems in field order.

They should also check that serialising a response does not emit `HasError`. Finally, they should confirm that a fully populated context yields an empty validation list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -22,12 +24,55 @@
         public string ErrorDescription { get; set; }
 
         /// <summary>
-        /// Контекст с данным по выполнению запроса
+        /// Признак того, что сервер TelCell вернул код ошибки
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorCode); }
+        }
+
+        /// <summary>
+        /// Контекст с данным по выполнению запроса.
+        /// Может быть null, если сервер вернул ошибку или пустой ответ.
         /// </summary>
         public TelCellResponseContext Context { get; set; }
 
         public TelCellResponse()
         {
+        }
+
+        /// <summary>
+        /// Возвращает читаемое описание проблемы ответа сервера TelCell
+        /// или пустую строку, если ответ пригоден для обработки
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (HasError)
+            {
+                return string.IsNullOrEmpty(ErrorDescription)
+                    ? "TelCell error " + ErrorCode + " without description"
+                    : ErrorCode + " / " + ErrorDescription;
+            }
+
+            if (!string.IsNullOrEmpty(ErrorDescription))
+            {
+                return ErrorDescription;
+            }
+
+            if (Context == null)
+            {
+                return "Context data is null";
+            }
+
+            IList<string> problems = Context.GetValidationErrors();
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Invalid context data for invoice '" + (Context.Invoice ?? string.Empty) + "': "
+                + string.Join("; ", problems);
         }
     }
 
@@ -131,5 +176,48 @@
         /// </summary>
         [JsonProperty("checksum2")]
         public string Checksum2 { get; set; }
+
+        /// <summary>
+        /// Проверяет данные контекста и возвращает список найденных проблем.
+        /// Пустой список означает, что данные пригодны для дальнейшей обработки.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(Invoice))
+            {
+                errors.Add("field 'invoice' is empty");
+            }
+
+            if (IssueTime == default(DateTime))
+            {
+                errors.Add("field 'issue_time' is missing");
+            }
+
+            if (ValidTime == default(DateTime))
+            {
+                errors.Add("field 'valid_time' is missing");
+            }
+            else if (IssueTime != default(DateTime) && ValidTime < IssueTime)
+            {
+                errors.Add("field 'valid_time' is earlier than 'issue_time'");
+            }
+
+            AddIfNegative(errors, "sum", Sum);
+            AddIfNegative(errors, "paid_sum", PaidSum);
+            AddIfNegative(errors, "paid_total", PaidTotal);
+            AddIfNegative(errors, "paid_com", PaidCom);
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string fieldName, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add("field '" + fieldName + "' is negative: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
